The Facebook panel only ever opens once per session. Once the promo button has been removed together with its panel, or the panel alone has been closed, clicking a newly spawned button shows nothing. That click still pins the button on screen, so the cycle stalls. Closing the panel should allow the next click to open a fresh one. Closing the panel alone should also let the button be removed again.

FBBoot creates the FBController panel only while the static clickado is false, and then sets it to true. It also sets controlButton.mustStop to true, so controlButton's repeating quitarBoton leaves the button alone while the panel is open. Nothing ever sets clickado back to false. forceKillBoton finds the panel, destroys it and deactivates the SDK object, but clickado keeps its value. forceKillFBController destroys the panel and touches neither clickado nor mustStop. The flag outlives the panel it was guarding. Only the test code clears it by hand between cases.

Here is the present behaviour on a second cycle. The first button is clicked, so clickado becomes true and a panel appears. The button and panel are later removed through forceKillBoton, which resets mustStop to false but leaves clickado true. controlButton spawns a new button. When it is clicked, clickado is still true, so no panel is created. mustStop is still set to true, so the timer no longer removes the button. The user sees a button that does nothing and never leaves. With the fix, forceKillBoton clears clickado, and the second click creates a new FBController exactly like the first one did.

The right moment to clear the flag is when the panel is destroyed, not when the button is destroyed. matar removes only the button and does not touch the panel. If a panel is still open at that point, keeping clickado true correctly stops a second panel from being stacked on the first. So I clear it in the two methods that actually destroy the panel. forceKillFBController also resets mustStop to false. Its panel is gone, so nothing is left that should keep the timer from sliding the button out. I could instead make FBBoot look up "FBController(Clone)" on every click and drop the flag. But clickado is public and the tests drive it directly, so I keep its meaning and keep it in step with the panel.

forceKillFBController currently calls Destroy on whatever Find returns, even when no panel exists. I put that behind the same null check that forceKillBoton already uses. Clearing clickado and mustStop happens regardless. If the panel was already gone, the flags should still show that no panel is open. I leave the SDK object alone in forceKillFBController. FBBoot reactivates it on the next click anyway, and hiding it there is a separate decision. The doc comment on clickado says it simply keeps its value across respawns, and that is no longer the whole story, so I correct it.

A test should open the panel through FBBoot and then call forceKillFBController. It should check that clickado and controlButton.mustStop are both false, and that a second FBBoot call creates a new FBController. A similar case should run through forceKillBoton. It is probably also worth checking that two FBBoot calls without a kill in between still create only one panel.

@@ -23,7 +23,8 @@
     public Transform botonBackMenu;
     /// <summary>
     /// Static, so it is shared by every copy of the button and keeps its value when the button is
-    /// destroyed and spawned again.
+    /// destroyed and spawned again. It is cleared whenever the FBController panel is destroyed, so
+    /// the next click opens a fresh panel.
     /// </summary>
     public static bool clickado = false;
     private static botonFbControl _instance;
@@ -99,13 +100,22 @@
             Destroy(fbcontroller);
             controlButton.FacebookSDK.SetActive(false);
         }
+        // The panel is gone, so the next button's click must create it again.
+        clickado = false;
         Destroy(gameObject);
     }
 
     public void forceKillFBController()
     {
         fbcontroller = GameObject.Find("FBController(Clone)");
-        Destroy(fbcontroller);
+        if (fbcontroller != null)
+        {
+            Destroy(fbcontroller);
+        }
+        // With the panel closed, the next click reopens it and the timer may remove the button
+        // again.
+        clickado = false;
+        controlButton.mustStop = false;
     }
 
     public static void sacarBoton()
